When tags are looked up for a converted file, the release artwork is downloaded on the UI thread, so a slow server freezes the whole window. The lookup is also fragile. A release date it cannot read, including a plain year such as "1998", drops the year, track number and artwork, and a failed download also abandons the lookup midway. The window should stay responsive when the lookup runs on a worker thread, a plain year should be accepted, and one bad field should cost only itself. Callers no longer get exceptions for these two failures, and a nonzero result code is still reported after them.

The lookup starts on a worker, where `RunTagAnalysis` gets a code from `Analyze` and hands everything to `LookupTagsForItem`. The first thing that method does is test `InvokeRequired` and, if it is true, send itself through `Invoke`. Everything after that point runs on the UI thread. That suits assigning tags and talking to the editor, but the network transfer goes along with it.

The transfer sits in `FillTagsFromEntries`. It creates a `PictureBox` and calls `Load` with the artwork address, which does not return until the image has arrived. Since the code is running under `Invoke`, the message loop stands still for that whole time. The worker is waiting in `Invoke` as well, so two threads are blocked on one download and the worker gains nothing for this step.

The second weakness is in the same method. The release date goes through `Convert.ToDateTime`, which throws on text it cannot read. The track number and the artwork come after it, so they are lost too. A failed `Load` throws in the same way. If the editor is open, `ApplyTagsToDict` works on a fresh `TagsInfo` copy, which is probably handed to the editor only at the end of the fill. In that case an exception throws away even the artist and title that had already been copied.

A plain year is the case I care about most, because a music database can easily hold nothing more precise. Take a release date of "1998", a track number of "7" and a valid artwork address. Under the present lines `Convert.ToDateTime("1998")` raises a `FormatException`, so `Year` is not set, `Track` is not set to 7 and no picture is fetched. Under the new lines `DateTime.TryParse` rejects the text, the integer check accepts 1998, `Year` becomes "1998", `Track` becomes 7 and the picture is attached.

For the responsiveness problem I split the work at the thread switch. `LookupTagsForItem` downloads the image first, on whatever thread called it, and only then goes to the UI thread with the finished `Image`. The part that has to run there moves into `FinishTagLookup`, which applies the tags and then reports the code. The signature of `LookupTagsForItem` stays as it is, because the menu code also calls it, with `silent` set to true, and `RunTagAnalysis` has a caller elsewhere in the form too.

I considered `PictureBox.LoadAsync` and decided against it. It would free the UI thread, but the fill would then finish before the picture arrived, so the artwork would need a second pass over the tags and over the editor, and the waiting form could close too early. There is already a worker whose job is to wait, so a synchronous download on it keeps a single, ordered sequence: download, fill, report, close.

I also don't want to create a `PictureBox` on the worker just to borrow its `Load`. It is a control, and controls belong to the UI thread. `WebClient.DownloadData` with `Image.FromStream` does the same job without one, and needs only `System.Net` as an extra import. GDI+ expects the stream to stay open for the life of the image, so the `MemoryStream` is deliberately left undisposed. It holds only managed memory, so nothing leaks.

Saving the picture stays on the UI thread. `SaveArtworkToFile` probably reads the output folder from the settings, and I have no reason to start reading those from a worker. Writing one cover image to disk is short next to fetching it from a server. After the switch returns, a `finally` disposes the image, so it is released even when the UI part throws. The present code never disposes the `PictureBox` or its image.

`DownloadArtwork` turns every failure into null: no dictionary, no address, an unreachable server, or data that is not an image. The entry lookup is inside the `try` on purpose. It now happens before any tag is copied, so an exception there would otherwise cost more than it does today, when artwork comes last. With null the artwork block is skipped, and the tags keep whatever artwork they already had.

I download only when `tags` is not null. There is nothing to attach a picture to otherwise, and moving the transfer ahead of the other checks should not introduce a pointless request. A caller that is already on the UI thread still waits there, as now, because the download runs on the calling thread. Making that case asynchronous would mean the method returns before the tags are filled, which its callers probably do not expect.

For the date, `ParseReleaseYear` tries `DateTime.TryParse` first and the bare number second. That order matters: any text that parses as a date today gives the same year afterwards, since both calls use the current culture. So "2010-05-01" still yields "2010". The fallback accepts only 1000 to 9999, which keeps something like "20100501" from being stored as a year. Anything else returns 0, and `Year` then keeps its existing value, the same treatment an empty date gets.

One consequence is visible to users. `FinishTagLookup` reports the code after `ApplyTagsToDict`, so today an exception in the fill also suppresses the message box and the log entry for a nonzero, non-silent code. With a bad date or a dead artwork link no longer throwing, that report now appears. I think that is right, because the code describes the analysis and has nothing to do with whether a cover could be fetched. Callers that might have seen these two exceptions no longer do. Others raised on the UI thread still come back through `Invoke`.

`ApplyTagsToDict` and `FillTagsFromEntries` each need one more parameter to carry the image. Both are private, and they are probably called only along this path, though a build of the whole form has to confirm that. Two comments become wrong and need mending: the overview at the top, which places the download implicitly on the UI side, and the one in `RunTagAnalysis`, which gives a bad date and a failed artwork load as examples of swallowed exceptions.

A test should pin the year parsing first, as it needs no form: "2010-05-01" gives 2010, "1998" gives 1998, and "unknown", "20100501", an empty string and null all give 0. Next comes a fill with an unreadable date and track "7", expecting `Track` to be 7 and `Year` untouched. For the artwork, an address that refuses the connection should leave the other tags filled and raise nothing. By hand, I would run a lookup against a slow server and check that the window still repaints while the worker waits.

@@ -2,13 +2,15 @@
  * Keeps the language menu's check marks in step with the UI culture, rebuilds popular-list
  * tooltips for that culture, and fills tags for converted output files. StartTagLookup starts a
  * worker thread and then shows a modal GettingTagsForm. On the worker, RunTagAnalysis has
- * RockIdHelper analyze the output file into a DictHelper. LookupTagsForItem then moves to the UI
- * thread, where ApplyTagsToDict and FillTagsFromEntries copy the non-empty entries and the
- * downloaded artwork into a TagsInfo. The gettingTagsForm field links the two threads: the UI
- * thread assigns it and the worker closes it when analysis ends.
+ * RockIdHelper analyze the output file into a DictHelper. LookupTagsForItem downloads the artwork
+ * while still on the worker and then moves to the UI thread, where ApplyTagsToDict and
+ * FillTagsFromEntries copy the non-empty entries and the artwork into a TagsInfo. The
+ * gettingTagsForm field links the two threads: the UI thread assigns it and the worker closes it
+ * when analysis ends.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -121,8 +123,8 @@
             // for code 0 and reports any other code.
             int sdkCode = rockId.Analyze(item.OutFilePath, rockIdDictHelper);
 
-            // Exceptions from the lookup are swallowed, for example an unparseable release date or
-            // a failed artwork load, so the close below still runs.
+            // Exceptions from the lookup are swallowed, so the close below still runs. An unreadable
+            // release date or a failed artwork download does not raise one.
             try
             {
                 LookupTagsForItem(item.Info as TagsInfo, sdkCode, rockIdDictHelper, false);
@@ -165,16 +167,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LookupTagsForItem(TagsInfo tags, int code, DictHelper ARockIdDict, bool silent)
         {
-            // Invoke is synchronous, so the worker waits here until the UI thread has finished.
-            // Exceptions raised there reach RunTagAnalysis's catch.
-            if (InvokeRequired)
-            {
-                Invoke(new LookupTagsCallback(LookupTagsForItem), new object[] { tags, code, ARockIdDict, silent });
-                return;
-            }
-
+            // The download runs on the calling thread, before the switch below, so a slow server
+            // does not block the UI when a worker calls this.
+            Image artwork = null;
+            if (tags != null)
+                artwork = DownloadArtwork(ARockIdDict);
+
+            try
+            {
+                // Invoke is synchronous, so the worker waits here until the UI thread has finished.
+                // Exceptions raised there come back to the caller.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate
+                    {
+                        FinishTagLookup(tags, code, ARockIdDict, artwork, silent);
+                    }));
+                }
+                else
+                    FinishTagLookup(tags, code, ARockIdDict, artwork, silent);
+            }
+            finally
+            {
+                if (artwork != null)
+                    artwork.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The part of the lookup that runs on the UI thread: applies the tags, then reports code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishTagLookup(TagsInfo tags, int code, DictHelper ARockIdDict, Image artwork, bool silent)
+        {
             // Runs even for a nonzero code, so any entries that were found are still applied.
-            ApplyTagsToDict(tags, ARockIdDict);
+            ApplyTagsToDict(tags, ARockIdDict, artwork);
 
             // When silent or the code is 0, nothing is shown and nothing is logged.
             if (code == 0 || silent)
@@ -192,7 +219,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyTagsToDict(TagsInfo tags, DictHelper ARockIdDict)
+        private void ApplyTagsToDict(TagsInfo tags, DictHelper ARockIdDict, Image artwork)
         {
             if (null == ARockIdDict)
             {
@@ -209,22 +236,20 @@
             if (TagEditor.Visible)
                 tags = new TagsInfo(tags);
 
-            FillTagsFromEntries(ARockIdDict, tags);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillTagsFromEntries(DictHelper ARockIdDict, TagsInfo ATagsInfo)
+            FillTagsFromEntries(ARockIdDict, tags, artwork);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillTagsFromEntries(DictHelper ARockIdDict, TagsInfo ATagsInfo, Image artwork)
         {
             if (null == ARockIdDict)
             {
                 return;
             }
 
-            string artist, title, album, artworkURI, trackStr, releaseDateStr, releaseGenre;
-            PictureBox releasePictureBox;
+            string artist, title, album, trackStr, releaseDateStr, releaseGenre;
             string artworkFilePath;
-            DateTime releaseDate;
-            int track;
+            int track, releaseYear;
 
             {
                 // Each entry is found by the enum member's name. A non-empty value replaces the
@@ -246,13 +271,11 @@
                     ATagsInfo.Genre = releaseGenre;
 
                 releaseDateStr = ARockIdDict.FindEntry(AlnoZa.RockId_EXTERN.RockIdEntryIds.ReleaseDate.ToString()).GetValue();
-                if (!string.IsNullOrEmpty(releaseDateStr))
-                {
-                    // Only the year is kept, so "2010-05-01" gives "2010". An unparseable string
-                    // throws, which skips every later field.
-                    releaseDate = Convert.ToDateTime(releaseDateStr);
-                    ATagsInfo.Year = releaseDate.Year.ToString();
-                }
+                // Only the year is kept, so "2010-05-01" gives "2010". An empty or unreadable date
+                // leaves Year unchanged.
+                releaseYear = ParseReleaseYear(releaseDateStr);
+                if (releaseYear > 0)
+                    ATagsInfo.Year = releaseYear.ToString();
 
                 trackStr = ARockIdDict.FindEntry(AlnoZa.RockId_EXTERN.RockIdEntryIds.TrackNumber.ToString()).GetValue();
                 // "7" sets Track to 7, while "0", a negative value or non-numeric text leaves
@@ -261,15 +284,10 @@
                     if (track > 0)
                         ATagsInfo.Track = track;
 
-                artworkURI = ARockIdDict.FindEntry(AlnoZa.RockId_EXTERN.RockIdEntryIds.ReleaseArtworkUrl.ToString()).GetValue();
-                if (!string.IsNullOrEmpty(artworkURI))
+                // LookupTagsForItem has already downloaded the image, so it is only saved here.
+                if (artwork != null)
                 {
-                    releasePictureBox = new PictureBox();
-                    // Downloads the image synchronously, on the UI thread, because this code runs
-                    // under Invoke.
-                    releasePictureBox.Load(artworkURI);
-
-                    artworkFilePath = SaveArtworkToFile(releasePictureBox.Image);
+                    artworkFilePath = SaveArtworkToFile(artwork);
                     // The artwork is registered as Original, made the usable artwork and recorded
                     // as the file name only when the saved file exists.
                     if (File.Exists(artworkFilePath))
@@ -328,6 +346,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseReleaseYear(string text)
+        {
+            DateTime releaseDate;
+            if (DateTime.TryParse(text, out releaseDate))
+                return releaseDate.Year;
+
+            // A plain year such as "1998" is not a date to TryParse.
+            int year;
+            if (int.TryParse(text, out year) && year >= 1000 && year <= 9999)
+                return year;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null when the entries name no artwork, or when it cannot be downloaded or decoded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Image DownloadArtwork(DictHelper ARockIdDict)
+        {
+            if (null == ARockIdDict)
+                return null;
+
+            // Artwork is optional, so no failure here may cost the other tags.
+            try
+            {
+                string artworkURI = ARockIdDict.FindEntry(AlnoZa.RockId_EXTERN.RockIdEntryIds.ReleaseArtworkUrl.ToString()).GetValue();
+                if (string.IsNullOrEmpty(artworkURI))
+                    return null;
+
+                byte[] data;
+                using (WebClient client = new WebClient())
+                    data = client.DownloadData(artworkURI);
+
+                // The stream must stay open as long as the image is used, so it is not disposed.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string SaveArtworkToFile(Image image)
         {
             string path, fileName, ret;
